Starting the editor with a wildcard such as `*.csv` opens nothing but an empty window, because Windows passes the pattern on as typed and only exact file names are recognised. Let command-line entries, at startup and on later launches, use `*` and `?` in file and folder names, and `**` as a folder standing for any depth of subfolders. Matches open in name order with numbers compared as numbers, skip hidden and system items, and never repeat a file already listed. Ask before opening more than 20 matches. Describe this in the command-line help. Exact names keep working as today.

The command line reaches document windows by two routes. ApplicationInitialise passes CommandLine.Entries straight to ProcessFileList, and ApplicationStartInstance does the same with the entries it parses from a later launch. The summary on ProcessFileList says that entries which are not existing files are skipped silently. A wildcard pattern is never the name of an existing Windows file, so it always falls into that group. The Windows command prompt does not expand patterns before it starts a program, so nobody else does this work on the user's behalf.

Take a folder holding report1.csv, report2.csv and report10.csv, and the single argument `*.csv`. At startup the present call returns 0, and the branch under it shows one empty Form_Main. On a later launch iCount is 0, a window without a document is shown, and since args.Length is 1 the switch leaves the result at 0. The user gets an empty window either way, with no hint that the pattern is the reason. With the new lines the list handed over holds the three names, so ProcessFileList counts 3, no empty window is needed, and the later launch returns 3.

I put the expansion in front of ProcessFileList instead of inside it. OpenReport also goes through that method, with a single file name that some other part of the program has already chosen, and such a name should be taken as it stands. Expanding at the two command-line call sites keeps the meaning of ProcessFileList narrow: it receives names and opens the ones that exist. I say so in both summaries, so that a later reader does not move the step inwards.

An entry counts as a pattern only if it contains `*` or `?` and File.Exists is false for it. The second test matters for extended-length paths, which begin with `\\?\` and so contain a question mark while naming one real file. Those keep going through untouched. Entries with no wildcard are passed on exactly as given, including ones that name nothing, so `missing.csv` is still skipped, still brings up an empty window, and still makes a later launch return 0.

Directory search in the standard library takes wildcards only in the last part of a path. That would cover `data\*.csv` but not `2023-*\sales.csv`, which is just as natural for exports kept in dated folders. So I walk the pattern one part at a time. Everything before the first part with a wildcard is a fixed prefix, each later folder part is either appended or matched against subfolders, and the last part is matched against files. A colon also ends the prefix, so `C:*.csv` means the current folder of that drive, as it does elsewhere in Windows.

For whole trees I prefer a `**` folder part to a new switch. A switch would apply to every entry on the line, whereas `**` says which pattern is meant to go deep. It matches the folder it stands in as well as everything below, so `data\**\*.csv` finds `data\a.csv` and `data\old\b.csv`. The danger is a junction that points back up the tree, which would make the walk run in circles, so this descent leaves out folders that are reparse points. A folder part such as `2023-*` still follows them, because its depth is bounded by the pattern.

The spelling of a match deserves some care. A directory search from an empty folder is easily turned into full paths or names with a leading dot, and the check for an already open document probably depends on the path it is given. I therefore build each result from the typed prefix plus the found name. `*.csv` gives `a.csv`, precisely what the user would have typed, and `data\*.csv` gives `data\a.csv`. A file opened through a pattern and the same file named directly in that style then look alike to the rest of the program.

Overlap between entries has to be settled too. With `data\a.csv data\*.csv`, and a folder holding a.csv and b.csv, I want two entries and not three. Full paths of files already listed go into a set that ignores case, and a match is added only if its path is new. Directly named entries are never dropped by this set, because the present rule says that naming `a.csv` twice gives 2, and I do not want that count to move for command lines that contain no pattern.

Hidden and system items are left out when a wildcard finds them. Otherwise `*.*` would pull in desktop settings files and the lock files that office programs put beside an open document, none of which anyone means to edit. A hidden file named outright is still opened, as is a file under a hidden folder spelled out in the fixed part, because there the user has said what is wanted.

Order is visible here, since each file opens in turn. The file system promises no order, and a plain text sort puts report10.csv before report2.csv. The comparison I use treats a run of digits as one number: leading zeros are dropped, a longer run is the larger number, and equal lengths compare digit by digit, so no number is too long for it. For the three files above that gives 1, 2, 10. Names that differ only in case or in leading zeros fall back to an ordinal comparison, which keeps the order fixed.

A pattern can also match far more than expected, and CreateDocumentWindow registers a new Form_Main for each document that finds no free window. Hundreds of windows from one mistyped pattern would be a poor result, so above 20 matches the user is asked first. Exactly 20 opens without a question, 21 asks. Answering no drops only the matches; files named directly on the same command line still open. A silent cap would be simpler, but it would leave the user to discover which files are absent.

Failures have to stay local. A folder in the tree may refuse access, or a pattern may contain characters a path cannot hold. The search of each single folder has its own try block and writes to AppLog in the same way as the failed launch of the extensions program, after which the walk carries on with the other folders. A folder that does not exist is simply no match and is not logged. A pattern ending in a separator names no file, so it stops there and does not reach the search with an empty pattern, which some versions of the library read as everything.

Relative patterns resolve against the current folder of the running process, just as relative names do. For a later launch that folder is probably the one the first instance was started in, which still has to be checked, but it is an existing property of that route and I leave it alone. The comment on the return value needs extending, because 0 now also covers a pattern without matches and a declined question. The help text gains two lines under the files entry, since a feature of the command line is otherwise hard to find.

A test should pin down a few things with a temporary folder: three numbered files open in numeric order and a later launch returns 3; a pattern with no match still returns 0 with an empty window; a file both named and matched appears once; `**` reaches the starting folder and its subfolders; hidden files stay out. It should also confirm that OpenReport does nothing with a pattern. The limit is best checked at 20 matches, where no dialog appears, because a modal question would hold up an unattended run.

@@ -2,8 +2,9 @@
  * Holds the editor's application-wide state for its Windows GUI. It loads separator formats,
  * associated file extensions and external editor commands from application settings on first use,
  * and saves them along with user preferences when the application closes. At startup and on each
- * later launch, files named on the command line are routed into main document windows, and a
- * window already showing a file is reused. Separator formats feed the associated file list, so
+ * later launch, files named on the command line, directly or through wildcard patterns, are
+ * routed into main document windows, and a window already showing a file is reused. Separator
+ * formats feed the associated file list, so
  * saving the formats clears that list and it is rebuilt on next access. A separate extensions
  * program can be launched; when it exits, settings are refreshed and its process handle is
  * released.
@@ -84,6 +85,29 @@
         /// </summary>
         private System.Diagnostics.Process? _procFileAsc;
 
+        /// <summary>
+        /// Wildcard matches beyond this number are opened only after the user agrees, as each file
+        /// gets a window of its own.
+        /// </summary>
+        private const int MaxUnconfirmedMatches = 20;
+
+        /// <summary>
+        /// Folder part of a pattern that stands for the folder itself and all levels below it.
+        /// </summary>
+        private const string AnyDepth = "**";
+
+        /// <summary>
+        /// Items with any of these attributes are never found by a wildcard.
+        /// </summary>
+        private const FileAttributes UnlistedItems = FileAttributes.Hidden | FileAttributes.System;
+
+        private static readonly char[] _acWildcards = { '*', '?' };
+
+        /// <summary>
+        /// The colon is included so that a pattern such as C:*.csv is split after the drive.
+        /// </summary>
+        private static readonly char[] _acPathSeparators = { '\\', '/', ':' };
+
         #endregion
 
         #region Constructor
@@ -308,8 +332,9 @@
             Pixel.DPI = Visuals.GetHorizontalDPI();
 
             // bUseEmpty is false because no document windows exist yet; if no command-line entry
-            // names an existing file, a single empty main window is shown.
-            if (ProcessFileList(CommandLine!.Entries, CommandLine, false) == 0)
+            // names or matches an existing file, a single empty main window is shown.
+            var lstFiles = ExpandFileEntries(CommandLine!.Entries);
+            if (ProcessFileList(lstFiles, CommandLine, false) == 0)
             {
                 var f = new Form_Main();
                 Forms.Add(f);
@@ -325,15 +350,16 @@
             // Arguments come from a later launch of the application and are parsed separately from
             // the first command line.
             var clpNew = new CmdLineParsed(args);
-            var iCount = ProcessFileList(clpNew.Entries, clpNew, true);
+            var iCount = ProcessFileList(ExpandFileEntries(clpNew.Entries), clpNew, true);
 
             if (iCount == 0)
             {
                 // Passing true reuses the first window that has no document, if there is one.
                 CreateDocumentWindow(true).MakeFormVisible();
                 // An empty argument list returns 1 for the window just shown; if arguments were
-                // given but none named an existing file, a window is still shown but 0 is
-                // returned, e.g. ["missing.csv"] gives 0.
+                // given but no existing file was named or matched, a window is still shown but 0
+                // is returned, e.g. ["missing.csv"] gives 0. The same holds for a pattern without
+                // matches, or one whose matches the user declined to open.
                 iCount = args.Length switch
                 {
                     0 => 1,
@@ -350,7 +376,8 @@
         {
             var sb = new StringBuilder();
 
-            // The text lists the switches and the encoding names accepted by /ENC.
+            // The text lists the wildcards allowed in file names, the switches and the encoding
+            // names accepted by /ENC.
             sb.Append(@"'");
             sb.Append(ExeName.ToUpper());
             sb.AppendLine(@"' usage:");
@@ -359,6 +386,8 @@
             sb.Append(@" files [/FO:char] [/FC:char] [/FS:char] [/HEAD:yes|no] [/ENC:encoding]");
             sb.AppendLine();
             sb.AppendLine("  files\t\tThe list of CSV files to open.");
+            sb.AppendLine("  \t\tFile and folder names may contain the wildcards * and ?");
+            sb.AppendLine("  \t\tA folder given as ** stands for any depth of subfolders, e.g. data\\**\\*.csv");
             sb.AppendLine("  /FO:char\tAn optional character to use to signal the open of a field");
             sb.AppendLine("  /FC:char\tAn optional character to use to signal the close of a field");
             sb.AppendLine("  /FS:char\tAn optional character to use as a field separator");
@@ -419,7 +448,7 @@
 
         /// <summary>
         /// No parsed command-line options are passed, and an empty window may be reused for the
-        /// report.
+        /// report. The name is taken as it stands; wildcards in it are not expanded.
         /// </summary>
         internal void OpenReport(string strFileName) => ProcessFileList(new[] { strFileName }, null, true);
 
@@ -464,6 +493,7 @@
         #region Private
 
         /// <summary>
+        /// Takes plain file names; patterns from a command line go through ExpandFileEntries first.
         /// Entries that are not existing files are skipped silently, and a file already open is
         /// brought forward rather than opened again. The return value counts the existing files, so
         /// a duplicate entry such as ["a.csv", "a.csv"] gives 2.
@@ -526,6 +556,191 @@
 
         #endregion
 
+        #region File Patterns
+
+        /// <summary>
+        /// Replaces each wildcard pattern by the files it matches and keeps all other entries as
+        /// they are, in the order given. A match that is already in the list is left out, so
+        /// ["a.csv", "*.csv"] holds a.csv once.
+        /// </summary>
+        private List<string> ExpandFileEntries(IEnumerable<string> astrEntries)
+        {
+            var lstFiles = new List<string>();
+            var lstNamed = new List<string>();
+            // Full paths of the files listed so far.
+            var hsListed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var strEntry in astrEntries)
+            {
+                if (IsFilePattern(strEntry))
+                {
+                    foreach (var strMatch in FindPatternFiles(strEntry))
+                        if (hsListed.Add(Path.GetFullPath(strMatch)))
+                            lstFiles.Add(strMatch);
+                    continue;
+                }
+
+                if (File.Exists(strEntry)) hsListed.Add(Path.GetFullPath(strEntry));
+                lstFiles.Add(strEntry);
+                lstNamed.Add(strEntry);
+            }
+
+            // Declining drops the matches only; files named directly are still opened.
+            var iMatched = lstFiles.Count - lstNamed.Count;
+            if (iMatched > MaxUnconfirmedMatches && !ConfirmOpenMatches(iMatched)) return lstNamed;
+
+            return lstFiles;
+        }
+
+        /// <summary>
+        /// An existing file is never a pattern, which keeps extended paths starting with \\?\
+        /// usable as plain names.
+        /// </summary>
+        private static bool IsFilePattern(string strEntry) =>
+            strEntry.IndexOfAny(_acWildcards) >= 0 && !File.Exists(strEntry);
+
+        private bool ConfirmOpenMatches(int iMatched)
+        {
+            var strText = $"The file patterns match {iMatched} files, and each file is shown in its own window."
+                          + Environment.NewLine + Environment.NewLine
+                          + "Do you want to open all of them?";
+
+            return MessageBox.Show(strText, ExeName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                   == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Matches keep the folder as it was typed, so *.csv gives a.csv and data\*.csv gives
+        /// data\a.csv, the same as if the files had been named directly.
+        /// </summary>
+        private static List<string> FindPatternFiles(string strPattern)
+        {
+            var lstFound = new List<string>();
+
+            // Everything up to the last separator before the first wildcard is a fixed folder.
+            var iWildcard = strPattern.IndexOfAny(_acWildcards);
+            var iStart = strPattern.LastIndexOfAny(_acPathSeparators, iWildcard) + 1;
+            CollectMatches(strPattern.Substring(0, iStart), strPattern.Substring(iStart), lstFound);
+
+            return lstFound;
+        }
+
+        /// <summary>
+        /// Resolves the first part of strRest within strFolder and continues with what follows it.
+        /// strFolder is empty or ends with a separator.
+        /// </summary>
+        private static void CollectMatches(string strFolder, string strRest, List<string> lstFound)
+        {
+            // A pattern ending with a separator names a folder, not a file.
+            if (strRest.Length == 0) return;
+
+            var iEnd = strRest.IndexOfAny(_acPathSeparators);
+            if (iEnd < 0)
+            {
+                foreach (var strName in FindNames(strFolder, strRest, false, UnlistedItems))
+                    lstFound.Add(strFolder + strName);
+                return;
+            }
+
+            var strPart = strRest.Substring(0, iEnd);
+            var strNext = strRest.Substring(iEnd + 1);
+            var cSeparator = strRest[iEnd];
+
+            if (strPart == AnyDepth)
+            {
+                CollectMatches(strFolder, strNext, lstFound);
+
+                // Junctions and links are not followed here, as they can lead back up the tree.
+                foreach (var strName in FindNames(strFolder, "*", true, UnlistedItems | FileAttributes.ReparsePoint))
+                    CollectMatches(strFolder + strName + cSeparator, strRest, lstFound);
+            }
+            else if (strPart.IndexOfAny(_acWildcards) < 0)
+            {
+                CollectMatches(strFolder + strPart + cSeparator, strNext, lstFound);
+            }
+            else
+            {
+                foreach (var strName in FindNames(strFolder, strPart, true, UnlistedItems))
+                    CollectMatches(strFolder + strName + cSeparator, strNext, lstFound);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sorted names of the files, or of the folders, directly within strFolder. A
+        /// folder that cannot be read is logged and gives no names, so the others are still searched.
+        /// </summary>
+        private static List<string> FindNames(string strFolder, string strPattern, bool bFolders,
+            FileAttributes faExcluded)
+        {
+            var lstNames = new List<string>();
+            try
+            {
+                var diFolder = new DirectoryInfo(strFolder.Length == 0 ? "." : strFolder);
+                if (diFolder.Exists)
+                {
+                    var afsFound = bFolders
+                        ? (FileSystemInfo[])diFolder.GetDirectories(strPattern)
+                        : diFolder.GetFiles(strPattern);
+                    foreach (var fsFound in afsFound)
+                        if ((fsFound.Attributes & faExcluded) == 0)
+                            lstNames.Add(fsFound.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Output.WriteError(@"Expanding file pattern", @"Execution Context", ex);
+            }
+
+            lstNames.Sort(CompareNames);
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Ignores case and compares runs of digits as numbers, so report2 comes before report10.
+        /// </summary>
+        private static int CompareNames(string strLeft, string strRight)
+        {
+            var iLeft = 0;
+            var iRight = 0;
+            while (iLeft < strLeft.Length && iRight < strRight.Length)
+            {
+                int iResult;
+                if (IsDigit(strLeft[iLeft]) && IsDigit(strRight[iRight]))
+                {
+                    var strLeftNumber = TakeNumber(strLeft, ref iLeft);
+                    var strRightNumber = TakeNumber(strRight, ref iRight);
+                    // Leading zeros are gone, so the longer run is the larger number.
+                    iResult = strLeftNumber.Length.CompareTo(strRightNumber.Length);
+                    if (iResult == 0) iResult = string.CompareOrdinal(strLeftNumber, strRightNumber);
+                }
+                else
+                {
+                    iResult = char.ToUpperInvariant(strLeft[iLeft++])
+                        .CompareTo(char.ToUpperInvariant(strRight[iRight++]));
+                }
+
+                if (iResult != 0) return iResult;
+            }
+
+            // Names equal up to here are ordered by what remains, then by exact spelling.
+            var iRemaining = (strLeft.Length - iLeft).CompareTo(strRight.Length - iRight);
+            return iRemaining != 0 ? iRemaining : string.CompareOrdinal(strLeft, strRight);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Moves iPos past the digits and returns them without leading zeros; 0 gives an empty text.
+        /// </summary>
+        private static string TakeNumber(string strName, ref int iPos)
+        {
+            var iStart = iPos;
+            while (iPos < strName.Length && IsDigit(strName[iPos])) iPos++;
+            return strName.Substring(iStart, iPos - iStart).TrimStart('0');
+        }
+
+        #endregion
+
         #endregion
 
         #region Main
